Animal definitions are only read from the taxidermy domain's config/animals.json, so an add-on mod has no way to contribute new animals or adjust existing ones. Definitions shipped by other mods under the same path should be merged in, overriding entries with the same code.

Start fills Definitions from a single asset, taxidermy:config/animals.json, and nothing else. The block entity looks a mount's animal up in that array by Code with FirstOrDefault. So the only way to add a new animal or tune an existing one today is to edit this mod's own asset. An add-on mod that ships its own config/animals.json is silently ignored.

I want to keep the base file loaded exactly as now. It still goes through Assets.Get, so a missing base file behaves as before. On top of that I walk every asset that GetMany finds under config/animals.json in any domain. I skip the taxidermy domain, which is already loaded, and anything whose path is not exactly config/animals.json, because GetMany matches on a path prefix. Each definition from those files either replaces the base entry with the same Code or is appended.

I replace in place rather than just appending, because the lookup takes the first match by Code. An appended duplicate would never be seen, and the add-on could only add animals, never adjust one. A plain List with FindIndex keeps the base order intact, which matters little but keeps results stable for existing saves. This needs System.Collections.Generic. The doc comment on Definitions names only the taxidermy file, so it has to be reworded.

For example, say the base file defines wolf and bear, and a mod in domain moreanimals defines bear and moose. Today Definitions is [wolf, bear from taxidermy], and the add-on has no effect. With the change it is [wolf, bear from moreanimals, moose]. With no other mod installed, both versions give the same array as the base file alone. When two add-ons define the same code, the one GetMany returns later wins; that order is probably stable per load but not something I rely on. A test should pin down the replace-by-code behaviour, the append of new codes and the ignoring of look-alike paths such as config/animals.json.bak.

@@ -5,6 +5,7 @@
  * client measures them and patches the handbook. Dispose undoes all of it.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Taxidermy.Handbook;
 using Vintagestory.API.Client;
@@ -23,7 +24,10 @@
     private static Harmony harmony;
     private EnumAppSide side;
 
-    /// <summary>The animal definitions from taxidermy:config/animals.json.</summary>
+    /// <summary>
+    /// The animal definitions from taxidermy:config/animals.json, merged with every other domain's
+    /// config/animals.json; a definition whose code is already known replaces the earlier one.
+    /// </summary>
     public AnimalDefinition[] Definitions { get; private set; } = Array.Empty<AnimalDefinition>();
 
     public override void Start(ICoreAPI api)
@@ -47,7 +51,28 @@
             harmony = new Harmony(Mod.Info.ModID);
             HeadPeltBoxes.Patch(harmony, api);
         }
-        Definitions = api.Assets.Get(new AssetLocation("taxidermy:config/animals.json")).ToObject<AnimalDefinition[]>();
+        var definitions = new List<AnimalDefinition>(api.Assets.Get(new AssetLocation("taxidermy:config/animals.json")).ToObject<AnimalDefinition[]>());
+        // Other mods may ship their own config/animals.json to add animals or override ours by code.
+        foreach (IAsset asset in api.Assets.GetMany("config/animals.json"))
+        {
+            if (asset.Location.Domain == "taxidermy" || asset.Location.Path != "config/animals.json")
+            {
+                continue;
+            }
+            foreach (AnimalDefinition definition in asset.ToObject<AnimalDefinition[]>())
+            {
+                int index = definitions.FindIndex(d => d.Code == definition.Code);
+                if (index >= 0)
+                {
+                    definitions[index] = definition;
+                }
+                else
+                {
+                    definitions.Add(definition);
+                }
+            }
+        }
+        Definitions = definitions.ToArray();
     }
 
     public override void StartServerSide(ICoreServerAPI api) => HeadPeltBoxes.StartServer(api);
